Replacing a template file overwrites the stored document before the template is reconciled. If the write or the reconcile fails, the old document is already gone and the file's new name is set, so the template no longer matches its file. A failed replace should leave the old document and name in place.

Right now the handler buffers the upload and normalises it to docx. It writes the result straight over `fullPath` and sets `file.OriginalName`, and only then calls `TemplateFileIngest.ReconcileAsync`. The normaliser already runs before anything touches the disk, so a refused upload leaves the old file alone. The weakness comes after that point. If `ReconcileAsync` throws (an unparsable document, a failed save, cancellation), or the write itself fails partway, the exception leaves the handler with the new bytes on disk. The fields stored for the template still describe the previous document. A later read then serves content that the template's reconciled state never saw.

I keep the normalised bytes in a local and read the current document before overwriting it. I also remember the current `OriginalName`. Then I run the write, the rename and the reconcile inside a try block. On any exception I put the name back, write the saved bytes back to the same path and rethrow, so callers still get the original exception. I considered writing to a temporary path and moving it into place, but reconcile reads from `fullPath`. The stored reference also has to stay the same, so restoring in place is the smaller and clearer change. The restore uses `CancellationToken.None`, because a cancelled request is exactly the case where the old bytes must still be written back.

Take a `.doc` upload where reconcile throws. Today the stored path holds the new docx bytes, the name is the `.doc` upload's name, and the exception propagates. With the change, the path holds the previous bytes again, the name is the previous one, and the same exception propagates. When the replace succeeds, the result is the same as before: the new bytes on disk, the upload's name, then mapping and candidate counting.

In one edge case the file is missing on disk although `ServerFileRef` is set. Then there is nothing to restore, and the bytes stay null. I leave the path as the failed attempt left it rather than guess at deleting it. Holding the old document in memory roughly doubles peak memory for one request, which is acceptable next to the upload buffer. The header comment needs to mention the rollback. A test should make reconcile throw and then check both the on-disk bytes and `OriginalName` against their earlier values.

@@ -2,7 +2,8 @@
  * Replaces the stored document of one template file with a new upload. It first checks the
  * extension, ownership, that the file exists and that its stored path resolves inside the web
  * root. It then buffers the upload, writes it as docx over the old path and renames the file.
- * TemplateFileIngest reconciles the template against the written file, and the resulting DTO gets
+ * TemplateFileIngest reconciles the template against the written file; if the write or the
+ * reconcile fails, the previous document and name are put back. The resulting DTO gets
  * its candidate counts from that file.
  */
 using AutoMapper;
@@ -87,12 +88,33 @@
         // been copied.
         await using (var stream = request.FileStream)
             await stream.CopyToAsync(buffer, cancellationToken);
-        await File.WriteAllBytesAsync(fullPath, _docNormalizer.EnsureDocx(buffer.ToArray()).DocxBytes, cancellationToken);
+        var docxBytes = _docNormalizer.EnsureDocx(buffer.ToArray()).DocxBytes;
 
-        // The stored name keeps the upload's own extension, even when the bytes written are docx.
-        file.OriginalName = request.FileName;
+        // The old document and name are kept so that a failed write or reconcile restores them
+        // instead of leaving the template out of step with its file.
+        byte[]? previousBytes = File.Exists(fullPath)
+            ? await File.ReadAllBytesAsync(fullPath, cancellationToken)
+            : null;
+        var previousName = file.OriginalName;
 
-        await TemplateFileIngest.ReconcileAsync(fullPath, template, file, _unitOfWork, _docxParser, cancellationToken);
+        try
+        {
+            await File.WriteAllBytesAsync(fullPath, docxBytes, cancellationToken);
+
+            // The stored name keeps the upload's own extension, even when the bytes written are docx.
+            file.OriginalName = request.FileName;
+
+            await TemplateFileIngest.ReconcileAsync(fullPath, template, file, _unitOfWork, _docxParser, cancellationToken);
+        }
+        catch
+        {
+            file.OriginalName = previousName;
+            // The restore ignores the request's token, so a cancelled request still puts the old
+            // document back.
+            if (previousBytes is not null)
+                await File.WriteAllBytesAsync(fullPath, previousBytes, CancellationToken.None);
+            throw;
+        }
 
         // The file is mapped only after reconciling, so the DTO is built from its reconciled
         // state.
